Giving a static widget a plain look, one colour for its frame and one for its middle, takes far too much ceremony. The caller has to build two sprites by hand, each with the same placeholder arguments, and copy them into the right parts of the nine-slice. Our own default style does exactly this.

Please let callers create a static widget from a border colour and a centre colour, and recolour an existing one the same way, with the option of setting the border thickness too. The default look and existing ways of constructing the widget must stay as they are.

The default instance shows the awkwardness well. To get a grey box it constructs a Graphics.Sprite with null, a colour, Geometry.Vector2D.Zero and Geometry.Rect.Zero, hands it to NineSlice.CopyBordersFrom, then repeats the whole expression with a second colour for NineSlice.CenterSprite.CopyFrom. Only the colour differs between the two. The other three arguments are noise, and the null is probably the texture. Anyone who wants a plain panel in another colour has to know this recipe and type it out again.

The need is real because a flat box is the basic use of this class. The horizontal and vertical divider types both return a StaticWidget built from a default one, and several other widgets derive from it, such as MenuBar and ProgressBar. A short way to say "this frame colour, this centre colour" therefore belongs on StaticWidget itself, where derived widgets get it as well.

I want a public method, SetFlatColors, that takes the border colour first and the centre colour second, plus an overload that also takes a Borders value. A small private helper builds the sprite from a colour, so the placeholder arguments stand in one place. I could instead try to change the colour on the sprites already present, but then any image in them would probably stay and merely be tinted, which is not a flat look. Replacing the sprite content through the same two copy calls the default already uses is the safer route, and I know those calls accept these arguments.

A constructor taking the two colours covers the creation case. It chains to this(Default), just as the parameterless one does, and then applies the colours, so everything except the two colours comes from the default instance. With two parameters it cannot be confused with the existing constructor that takes a widget to copy from, so new StaticWidget(null) and calls like new StaticWidget(DefaultVerticalDivider) still resolve as they do today. Constructors are not inherited, so derived widgets use the method instead.

For an example, take a red frame (1, 0, 0, 1) around a dark centre (0.2, 0.2, 0.2, 1). Today new StaticWidget() starts from the default's frame of (0.6, 0.6, 0.6, 0.8) and centre of (0.4, 0.4, 0.4, 0.8), and the caller must then write both sprite constructions and both copy calls. With the new constructor the two colours are passed directly and the frame and centre sprites receive exactly those values, while the thickness is whatever the default holds, 1 on each side unless somebody has replaced or altered it.

The default getter should go through the same method, otherwise the recipe lives in two places. It passes (0.6, 0.6, 0.6, 0.8), (0.4, 0.4, 0.4, 0.8) and new Borders(1, 1, 1, 1), and the method applies border sprites, centre sprite and thickness in the order the getter uses now. Bleed, Flags and InputBlockMode are still set afterwards with the same values, so the default look does not move.

There are a few edges. The two-colour form leaves the thickness alone, so on a widget whose borders are zero the frame colour is probably not visible, and that is why the overload with Borders exists. Neither form touches Flags or Bleed, so a widget that hides some slices keeps hiding them, and the comment on the method should say so. Recolouring a fresh widget must not leak into the shared default. That rests on the nine-slice's CopySettingsFrom copying sprite contents rather than sharing the sprite objects, which still has to be checked. The class is marked for explicit reflective serialization, so plain methods should not affect what is stored.

A test should pin down that the two-colour constructor yields the given centre colour and the default's thickness, that the three-argument form changes the thickness as well, and that the two-argument form keeps a thickness set earlier. It should also confirm that StaticWidget.Default still has its grey values after another widget has been recoloured, since that is the one way this convenience could do harm elsewhere.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///   This class provides a static widget nine-slice sprite.
+    ///   The nine-slice can show sprites or, through <see cref="SetFlatColors(Graphics.Color, Graphics.Color)"/>, flat colors.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public partial class StaticWidget : Widget
@@ -23,9 +24,10 @@
                     p_default = new StaticWidget(null);
                     p_default.CopySettingsFrom(Widget.Default);
 
-                    p_default.NineSlice.CopyBordersFrom(new Graphics.Sprite(null, new Graphics.Color(0.6f, 0.6f, 0.6f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
-                    p_default.NineSlice.CenterSprite.CopyFrom(new Graphics.Sprite(null, new Graphics.Color(0.4f, 0.4f, 0.4f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
-                    p_default.NineSlice.Borders = new Borders(1, 1, 1, 1);
+                    p_default.SetFlatColors(
+                        new Graphics.Color(0.6f, 0.6f, 0.6f, 0.8f),
+                        new Graphics.Color(0.4f, 0.4f, 0.4f, 0.8f),
+                        new Borders(1, 1, 1, 1));
                     p_default.NineSlice.Bleed = new Borders(0, 0, 0, 0);
                     p_default.NineSlice.Flags = NineSliceFlags.All;
                     p_default.InputBlockMode = InputBlockMode.Always;
@@ -56,6 +58,17 @@
             : this(Default) { }
 
         /// <summary>
+        ///   Constructs a new instance of <see cref="StaticWidget" /> with the settings of <see cref="Default"/>, but with flat colors.
+        /// </summary>
+        /// <param name="borderColor">The color of the borders.</param>
+        /// <param name="centerColor">The color of the center.</param>
+        public StaticWidget(Graphics.Color borderColor, Graphics.Color centerColor)
+            : this(Default)
+        {
+            SetFlatColors(borderColor, centerColor);
+        }
+
+        /// <summary>
         ///   Copies settings from <paramref name="other"/> into this instance.
         /// </summary>
         /// <param name="other">The instance to copy settings from.</param>
@@ -69,5 +82,31 @@
                 NineSlice.CopySettingsFrom(other.NineSlice);
             });
         }
+
+        /// <summary>
+        ///   Replaces the border and center sprites of the nine-slice with flat colors.
+        ///   The border thickness, bleed and flags of the nine-slice are kept.
+        /// </summary>
+        /// <param name="borderColor">The color of the borders.</param>
+        /// <param name="centerColor">The color of the center.</param>
+        public void SetFlatColors(Graphics.Color borderColor, Graphics.Color centerColor)
+        {
+            NineSlice.CopyBordersFrom(CreateFlatSprite(borderColor));
+            NineSlice.CenterSprite.CopyFrom(CreateFlatSprite(centerColor));
+        }
+
+        /// <inheritdoc cref="SetFlatColors(Graphics.Color, Graphics.Color)"/>
+        /// <summary>
+        ///   Replaces the border and center sprites of the nine-slice with flat colors and sets the border thickness.
+        /// </summary>
+        /// <param name="borders">The new border thickness.</param>
+        public void SetFlatColors(Graphics.Color borderColor, Graphics.Color centerColor, Borders borders)
+        {
+            SetFlatColors(borderColor, centerColor);
+            NineSlice.Borders = borders;
+        }
+
+        private static Graphics.Sprite CreateFlatSprite(Graphics.Color color)
+            => new Graphics.Sprite(null, color, Geometry.Vector2D.Zero, Geometry.Rect.Zero);
     }
 }
